The editor's theme and environment CSS groups are meant to come last on a page, so that their rules override everything before them. Today that only holds when nothing else has asked for the same group. If a dependency or a control already brought it in, it stays at that early position, and later control styles of equal specificity win over the theme. Both groups should end the page's set in every case, theme first and environment after it, each present once. A theme or environment setting that names the core group must still leave that group first.

The header comment states the order I have to honour: core group, dependencies, whatever the base class resolves, per-type control resources, and finally the editor's theme and environment groups. For stylesheets that order is behaviour. When two rules have equal specificity the later one wins, so a theme can only restyle a control if it comes after that control's own CSS.

The theme and environment blocks do not guarantee this. Each builds a "group-css::" key and adds the group only if ContainsKey says the key is absent. That check prevents a duplicate, but it also treats "already in the set somewhere" as good enough. If an earlier step added the same group, the block does nothing and the group keeps its early position. Nothing fails visibly; the theme simply loses to some of the styles it is supposed to override.

Take a theme setting of BlueTheme and a set that already holds the core group, group-css::BlueTheme from a dependency, and a type-css entry for a panel control, in that order. Under the present lines the ContainsKey test finds the theme key, so the order stays core, BlueTheme, panel, and the panel's rules beat the theme's. Under the new lines the order becomes core, panel, BlueTheme. If the environment setting is Staging and that group is not yet present, it follows as the fourth entry, exactly as it would today.

The obvious remedy is to call Remove on the key and then Add it again, but that does not work with this collection. A Dictionary keeps insertion order in practice only while nothing has been removed; after a Remove, the next Add reuses the freed slot, so the theme would land back in the position it just left. I therefore copy the entries to a list, clear the dictionary and add everything back except the group being moved, which goes in last. Clear resets the slots, so the refilled dictionary enumerates in the order of the adds. That is the same practical ordering the set already leans on, not a documented promise, and I do not want to change the collection type here because the method's signature uses it.

Another option is to hold the theme and environment groups back while the earlier steps run. That would mean every earlier step knowing about them, including controls that probably put their own entries straight into the dictionary. Fixing the position once, at the end, covers every source. I refill the same instance rather than returning a new one, since the dictionary is handed in from outside and a caller may hold on to it. TridionPage creates this object inside a CachedResourcesManager.GetResource factory, and nothing about its construction changes.

Moving groups opens one new hazard. If a theme or environment setting names the core group, the present check leaves that group where it is, at the front. A blind move would push the base styles behind everything that builds on them, so both conditions also exclude coreGroupName. Skipping is safe there, because the core group is always added first anyway. If the two settings name the same group, the theme step puts it last and the environment step moves it onto its own place, leaving one entry.

Two details in the helper deserve care. When the group is already present I keep the resource instance stored under the key rather than fetching it again, so whatever an earlier step registered is what gets written. And I compare keys through the dictionary's own Comparer, so the entry that TryGetValue found is exactly the entry that is left out of the refill, whichever comparer the dictionary was made with; otherwise the final Add could hit a key that is still there.

Tests should pin the key order: a theme also listed as a dependency ends up behind the control entries, an environment group in the same situation ends up behind the theme, and the remaining entries keep their relative order. They should also cover equal theme and environment names, a setting that names the core group, and an empty setting, which still adds nothing. What I still have to check is whether a group writes other groups nested inside it; a theme pulled in that way would probably be written early regardless of its place in this set, and this change does not address that.

@@ -2,7 +2,9 @@
  * Collects every CSS resource a page needs into one set. In order, that is the fixed core group,
  * the page manager's dependencies, the editor's command-extension dependencies, whatever the base
  * class resolves for the page, per-type resources for every control in the page tree, and finally
- * the editor's theme and environment groups. Its last-modified time also includes the page's own
+ * the editor's theme and environment groups. Those two are moved to the end when an earlier step
+ * already added them, unless they name the core group, which always stays first.
+ * The set's last-modified time also includes the page's own
  * source file, so editing the page invalidates the set. Writing joins the members the way a group
  * does, but without a group banner.
  */
@@ -151,32 +153,51 @@
 			string currentEditor = _tridionPage.Editor;
 			string themeGroup = ConfigurationManager.GetEditorTextValue(currentEditor, "edt:Configuration/edt:settings/edt:theme/edt:resourcegroup");
 			// If the editor defines no theme group, nothing is added.
-			if ( !String.IsNullOrEmpty(themeGroup) )
-			{
-				string themeGroupName = "group-css::" + themeGroup;
-				if (!resources.ContainsKey(themeGroupName))
-				{
-					resources.Add(themeGroupName, CachedResourcesManager.GetResource(themeGroupName, delegate
-					{
-						return new CachedCssGroup(themeGroup);
-					}));
-				}
+			// The core group is in the set already and has to stay first.
+			if ( !String.IsNullOrEmpty(themeGroup) && themeGroup != coreGroupName )
+			{
+				AddGroupLast(themeGroup, resources);
 			}
 
 			// auto-add environment css group if any
 			string environmentGroup = ConfigurationManager.GetEditorTextValue(currentEditor, "edt:Configuration/edt:settings/edt:environment/edt:resourcegroup");
-			if (!String.IsNullOrEmpty(environmentGroup))
-			{
-				string environmentGroupName = "group-css::" + environmentGroup;
-				if (!resources.ContainsKey(environmentGroupName))
-				{
-					resources.Add(environmentGroupName, CachedResourcesManager.GetResource(environmentGroupName, delegate
-					{
-						return new CachedCssGroup(environmentGroup);
-					}));
-				}
+			if (!String.IsNullOrEmpty(environmentGroup) && environmentGroup != coreGroupName)
+			{
+				AddGroupLast(environmentGroup, resources);
 			}
 			return resources;
+		}
+
+		/// <summary>
+		/// Puts a css group at the end of the set, so its rules override the ones before it. A group
+		/// that is already in the set is moved; the other entries keep their order.
+		/// </summary>
+		private static void AddGroupLast(string groupName, Dictionary<string, ICachedResource> resources)
+		{
+			string groupPath = "group-css::" + groupName;
+			ICachedResource cssGroup;
+			if (resources.TryGetValue(groupPath, out cssGroup))
+			{
+				// Remove followed by Add would reuse the freed slot and keep the old position,
+				// so the dictionary is refilled without the group.
+				List<KeyValuePair<string, ICachedResource>> entries = new List<KeyValuePair<string, ICachedResource>>(resources);
+				resources.Clear();
+				foreach (KeyValuePair<string, ICachedResource> entry in entries)
+				{
+					if (!resources.Comparer.Equals(entry.Key, groupPath))
+					{
+						resources.Add(entry.Key, entry.Value);
+					}
+				}
+			}
+			else
+			{
+				cssGroup = CachedResourcesManager.GetResource(groupPath, delegate
+				{
+					return new CachedCssGroup(groupName);
+				});
+			}
+			resources.Add(groupPath, cssGroup);
 		}
 
 		/// <summary>
